In the RegisterAssembly task element, every XML attribute name is spelled out twice: once as a public property, and again as a private string constant that only repeats the property's name. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and leaves a property reading and writing the wrong attribute. Each name should be stated once, and the output table should rely on that same name. The attributes read and written, the grid behaviour and the reported output must stay exactly as they are today.

The class carries four private constants, cAssemblies, cAssemblyListFile, cCreateCodeBase and cTypeLibFiles, and the value of each is exactly the name of the public property that uses it. Each property passes its constant to GetAttributeValue in the getter and to SetAttributeValue in the setter. The cTypeLibFiles constant has a second job: GetOutputParameters uses it as the key of the table it returns. So the constants hold no information of their own; they repeat the property names in quotes.

The weakness is that the compiler sees no connection between the two copies. If someone types "AssemblyListFiles" in the constant block, everything still builds, and the AssemblyListFile property quietly talks to a different attribute. A new property also needs a new constant placed some distance from it, and the easy mistake when copying an accessor pair is to leave the neighbour's constant in one of the two lines. With names as short and similar as these, that slip is hard to spot in review.

I want the property identifier itself to be the source of the name, which is what nameof gives me. The expression nameof( Assemblies ) is the compile-time string "Assemblies", so the base helpers receive the same argument as before. A misspelled identifier becomes a build error instead of a wrong attribute. The accessor also becomes readable by itself, since the name in the body matches the name in the declaration just above it.

I considered writing the literals straight into the accessors. That removes the constants but spells each name in both the getter and the setter, which is worse than today. A pair of private wrappers that pick up the caller's member name would shorten the accessors further, but it adds another layer over GetAttributeValue and SetAttributeValue and hides which attribute is involved. It also would not serve GetOutputParameters, where the calling member is not TypeLibFiles. Using nameof covers both situations in one way.

Two examples show that results hold. Reading CreateCodeBase today calls GetAttributeValue with cCreateCodeBase, whose value is "CreateCodeBase"; afterwards it calls the same helper with nameof( CreateCodeBase ), again "CreateCodeBase". Setting it to "true" passes "CreateCodeBase" and "true" to SetAttributeValue in both cases. For the output, GetOutputParameters gives a Hashtable with the one key "TypeLibFiles" mapped to true now, and gives the same content afterwards.

While I am in GetOutputParameters, the local variable and separate Add call can collapse into a single return with a collection initializer. The initializer calls the same Add with the same key and value, and a new Hashtable is still created on every call, so a caller that modifies the table it gets cannot affect a later caller. The summary above the method speaks of a fresh table with a single entry, and that stays true.

There is one consequence to state plainly. With the constants in place, renaming a property leaves the attribute name alone; once the name comes from the property, a rename changes the attribute that gets read and written. I think that is the right coupling here, because the properties are meant to mirror the task's parameters one for one, and the property grid probably shows the property name to the user anyway. Still, a maintainer ought to be warned, so the header comment should say that the property names are the attribute names and must keep the task's spelling. The remark about the output key, which sits above the constants today, belongs on TypeLibFiles once they are gone.

The other thing to check is the language level. The nameof operator needs a C# 6 compiler, though it needs nothing from the runtime or from a particular framework version, because the compiler replaces it with a plain string. The build probably has to be confirmed on that point before this goes in. Nothing outside the class can depend on the constants, since they are private, and the public property names, their types and their grid attributes all stay as they are.

A test should pin the literal strings and not use nameof on the expected side, otherwise it would follow a rename and prove nothing. For each of the four properties it should build an element over a node, set a distinct value and check that the node carries it under the expected attribute, such as "AssemblyListFile", and then read it back through the property. Distinct values matter because they expose a getter or setter wired to the wrong name. For the output it should check that the table has exactly one entry, that "TypeLibFiles" maps to true, and that two calls return separate tables.

@@ -1,8 +1,9 @@
 /*
- * Wraps the RegisterAssembly task for Framework45. Four string properties map one-to-one onto XML
- * attributes through the base class's get and set helpers, and grid attributes choose each
- * property's editor or converter. Assemblies is the only required input, and GetOutputParameters
- * names TypeLibFiles as the output.
+ * Wraps the RegisterAssembly task for Framework45. Four string properties map one-to-one onto the
+ * XML attributes of the same name through the base class's get and set helpers, and grid attributes
+ * choose each property's editor or converter. The attribute names are taken from the property
+ * names, so a property must keep the exact spelling of the task parameter it stands for.
+ * Assemblies is the only required input, and GetOutputParameters names TypeLibFiles as the output.
  */
 namespace BuildSidekick.DefaultTaskEditors.Tasks45
 {
@@ -23,14 +24,6 @@
 	[Associate( RuntimeVersion.Framework45, "RegisterAssembly", "Microsoft.Build.Tasks.RegisterAssembly" )]
 	public class RegisterAssemblyElement : TaskElement
 	{
-		/// <summary>
-		/// These are the literal attribute names in the XML; cTypeLibFiles also serves as the
-		/// output key.
-		/// </summary>
-		private const string cAssemblies			= "Assemblies";
-		private const string cAssemblyListFile		= "AssemblyListFile";
-		private const string cCreateCodeBase		= "CreateCodeBase";
-		private const string cTypeLibFiles			= "TypeLibFiles";
 		
 		public RegisterAssemblyElement(BaseElement parent, XmlNode node, List<XmlComment> comments)
 			:
@@ -46,14 +39,14 @@
 		[Editor( typeof( FilesSelectionEditor ), typeof( UITypeEditor ) )]
 		public string Assemblies
 		{
-			get { return GetAttributeValue( cAssemblies ); }
-			set { SetAttributeValue( cAssemblies, value ); }
+			get { return GetAttributeValue( nameof( Assemblies ) ); }
+			set { SetAttributeValue( nameof( Assemblies ), value ); }
 		}
 		[Category( "Input Parameters" )]
 		public string AssemblyListFile
 		{
-			get { return GetAttributeValue( cAssemblyListFile ); }
-			set { SetAttributeValue( cAssemblyListFile, value ); }
+			get { return GetAttributeValue( nameof( AssemblyListFile ) ); }
+			set { SetAttributeValue( nameof( AssemblyListFile ), value ); }
 		}
 		/// <summary>
 		/// CreateCodeBase is stored as text; the boolean converter only changes how the grid offers
@@ -63,15 +56,19 @@
 		[TypeConverter( typeof( BuildSidekickBooleanConverter ) )]
 		public string CreateCodeBase
 		{
-			get { return GetAttributeValue( cCreateCodeBase ); }
-			set { SetAttributeValue( cCreateCodeBase, value ); }
+			get { return GetAttributeValue( nameof( CreateCodeBase ) ); }
+			set { SetAttributeValue( nameof( CreateCodeBase ), value ); }
 		}
+		/// <summary>
+		/// The name of this property is both the XML attribute name and the key that
+		/// GetOutputParameters reports.
+		/// </summary>
 		[Output]
 		[Category( "Input Parameters" )]
 		public string TypeLibFiles
 		{
-			get { return GetAttributeValue( cTypeLibFiles ); }
-			set { SetAttributeValue( cTypeLibFiles, value ); }
+			get { return GetAttributeValue( nameof( TypeLibFiles ) ); }
+			set { SetAttributeValue( nameof( TypeLibFiles ), value ); }
 		}
 
 		/// <summary>
@@ -79,10 +76,7 @@
 		/// </summary>
 		public override Hashtable GetOutputParameters()
 		{
-			Hashtable ht = new Hashtable();
-			ht.Add( cTypeLibFiles, true );
-
-			return ht;
+			return new Hashtable { { nameof( TypeLibFiles ), true } };
 		}
 	}
 }
